Clouds on the map are layered by height so that lower ones draw over higher ones, but that layering is fixed when the cloud groups are created. Each cloud then drifts upward at its own pace and jumps back to its start when its loop ends, so after a while a high cloud can be drawn over a lower one. The layering should stay correct while the clouds move. How often it is brought up to date should be adjustable in the inspector, once per second by default, with zero or less keeping today's behaviour.

The rule for the cloud layer is simple: the highest cloud gets the render order _minOrderInLayerNumber and each lower one gets a larger number, so lower clouds appear in front. CreateAnimateObjectsGroup applies that rule by sorting every cloud made so far and handing out the orders in sequence. Its own comment says the limit plainly: orders are set only there, not as the clouds move. Once the last group exists, nothing in that code looks at the heights again.

That would be fine if the clouds kept their relative heights, but they do not. Each has its own slow tween toward just above the map's top edge, with a time between _verticalAnimationMinTime and _verticalAnimationMaxTime, which default to 245 and 255. The tween ends in setLoopClamp, so a cloud that finishes goes straight back to its start while slower ones are still near the top. With unequal durations the clouds also drift further out of step with every loop.

A worked case shows it. Suppose the end height is 6 and the movement is linear. Cloud A starts at height 0 and takes 245 seconds; cloud B starts at -1 and takes 255. At creation A is higher, so A gets 200 and B gets 201, which is right. At 250 seconds A has restarted and is at about 0.12, while B is at about 5.86. B is now far higher, yet it still holds 201 and draws over A wherever the two meet. With a periodic refresh, B gets 200 and A gets 201 within about a second of A's restart.

So the sort has to run repeatedly, not only after a group is created. I move it into its own private method, RefreshSortingOrders, and call it from both places. CreateAnimateObjectsGroup still calls it after its loop, so the orders right after creation follow the same height rule as before. Keeping one method matters, because two copies of the ordering rule would sooner or later disagree.

For the repeated call I considered refreshing only when a tween restarts, since that is where the largest jump happens. It would miss the quieter case where one cloud overtakes another in the middle of its path, which is possible because start heights and durations both differ. Sorting every frame would be exact, but it is wasteful for clouds that need about four minutes to cross the map. An interval fits the slow motion, and one second is short compared with 245.

I count the interval in LateUpdate with Time.deltaTime. LeanTween most likely moves its targets during Update, so by LateUpdate the heights belong to the current frame. Scaled time also suits this: if the game is paused through the time scale, the clouds should stop and the counter stops with them. InvokeRepeating or a coroutine would work too, but both would have to be started somewhere and guarded against a second start, and neither would pick up a changed interval in the inspector as simply.

The interval is a serialized field, _sortingInterval, with a default of 1. Existing scenes and prefabs have no stored value for it, so they should take that default and get the corrected layering without being touched. That is a deliberate change in what players see. A value of zero or less skips the periodic call, and the orders then stay as the last group creation left them, as they do today. Because the counter keeps running in that state, switching the refresh on during play takes effect almost at once.

Repeating the sort exposes something that hardly matters when it runs only at creation. The comparison returns 0 when two heights are within Mathf.Approximately of each other, and List.Sort makes no promise about the order of equal entries. Done once per second, that could swap two overlapping clouds back and forth and show up as flicker. For equal heights I therefore compare the current sortingOrder values. Two clouds both at height 2 with orders 203 and 204 compare as 0 at present and may land either way; with the tie-break the first stays ahead of the second on every pass.

That tie-break is safe during the sort because the orders are written only after it has finished, so the comparison never reads values that are half updated. After any refresh every cloud has a distinct order, which makes the tie-break decisive. Freshly created clouds may share whatever order the prefab gives them, and two of those at equal height still compare as 0, as they do now.

Since the comparison and the loop both need the renderer, I store MeshRenderer references in the list instead of transforms and rename it _animatedRenderers. The height is still reachable through the renderer's transform, and the component lookup happens once per cloud instead of once per cloud on each pass. The list is private, so no other class is affected. It does mean the refresh relies on the stored clouds staying alive; I add no removal, and whether anything elsewhere destroys single clouds still has to be checked.

Callers have nothing to adapt. The combat controller passes the scenario's clouds data to Initialize, and that signature stays the same, as does the public CreateAnimateObjectsGroup. If LateUpdate runs before any group exists, the list is empty and the refresh does nothing. The range of orders is also unchanged, from 200 up to 200 plus the number of clouds minus one, so whatever is layered around the clouds should not be disturbed. The summary comment at the top needs to mention the periodic pass, because it currently describes sorting only after a group is added.

A play-mode test should place two clouds, swap their heights by hand after creation and check that the lower one has the larger sortingOrder once the interval has passed. A second case should set the interval to zero and check that the orders stay put. A third should hold two clouds at the same height across several refreshes and check that their orders never change places.

@@ -4,8 +4,9 @@
  * names from CloudsData, then creates a random number of empty group objects inside that rectangle
  * and fills each one through CreateAnimateObjectsGroup. Every cloud in a group shares one Spine
  * animation and gets its own position offset, scale, and slow looping tween toward just above the
- * map's top edge. After each group is added, all clouds created so far are re-sorted by height and
- * given render orders starting at _minOrderInLayerNumber, so lower clouds draw over higher ones.
+ * map's top edge. After each group is added, and then every _sortingInterval seconds while the
+ * clouds drift, all clouds created so far are re-sorted by height and given render orders starting
+ * at _minOrderInLayerNumber, so lower clouds draw over higher ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
         [SerializeField] 
         private float _verticalAnimationMaxTime = 255;
 
+        // Seconds between two refreshes of the clouds' render orders while they move. Zero or less
+        // keeps the orders given when the last group was created.
+        [SerializeField] 
+        private float _sortingInterval = 1;
+
         [SerializeField] 
         private float _sizeMin = 0.5f;
         [SerializeField] 
@@ -57,7 +63,9 @@
 
         private float _behindTheMapOffset = 1;
 
-        private List<Transform> _animatedObjects = new List<Transform>();
+        private List<MeshRenderer> _animatedRenderers = new List<MeshRenderer>();
+
+        private float _timeSinceSorting;
 
         private BoxCollider2D _spawnRange;
 
@@ -77,6 +85,17 @@
                 _spawnRange.offset.y - (_spawnRange.size.y / 2));
         }
 
+        // LateUpdate is used so that the clouds have already been moved in this frame.
+        private void LateUpdate()
+        {
+            _timeSinceSorting += Time.deltaTime;
+
+            if (_sortingInterval > 0 && _timeSinceSorting >= _sortingInterval)
+            {
+                RefreshSortingOrders();
+            }
+        }
+
         public void Initialize(CloudsData cloudsData)
         {
             if (cloudsData != null)
@@ -145,33 +164,10 @@
                 SkeletonAnimation skeletonAnimation = objectInstantiated.GetComponent<SkeletonAnimation>();
                 skeletonAnimation.AnimationName = animationName;
 
-                _animatedObjects.Add(objectInstantiated.transform);
-            }
-
-            // The list covers every cloud this manager has created, not just this group. Heights
-            // within Mathf.Approximately of each other count as equal, and higher clouds come
-            // first.
-            _animatedObjects.Sort((transform1, transform2) =>
-            {
-                if (Mathf.Approximately(transform1.position.y, transform2.position.y))
-                {
-                    return 0;
-                }
-
-                if (transform1.position.y > transform2.position.y)
-                {
-                    return -1;
-                }
-
-                return 1;
-            });
-
-            // The highest cloud gets order 200 and each lower one a larger number, so lower clouds
-            // render in front. Orders are set only here, not as the clouds move.
-            for (int i = 0; i < _animatedObjects.Count; i++)
-            {
-                _animatedObjects[i].GetComponent<MeshRenderer>().sortingOrder = _minOrderInLayerNumber + i;
-            }
+                _animatedRenderers.Add(objectInstantiated.GetComponent<MeshRenderer>());
+            }
+
+            RefreshSortingOrders();
         }
 
         public void AnimateObject(GameObject animatedObject)
@@ -187,6 +183,34 @@
             LeanTween.move(animatedObject, endPosition, animationTime).setLoopClamp();
         }
 
+        private void RefreshSortingOrders()
+        {
+            _timeSinceSorting = 0;
+
+            // The list covers every cloud this manager has created, and higher clouds come first.
+            // Heights within Mathf.Approximately of each other count as equal. Such clouds keep
+            // their current layering, because List.Sort may otherwise swap them on every refresh.
+            _animatedRenderers.Sort((renderer1, renderer2) =>
+            {
+                float height1 = renderer1.transform.position.y;
+                float height2 = renderer2.transform.position.y;
+
+                if (Mathf.Approximately(height1, height2))
+                {
+                    return renderer1.sortingOrder.CompareTo(renderer2.sortingOrder);
+                }
+
+                return height1 > height2 ? -1 : 1;
+            });
+
+            // The highest cloud gets order 200 and each lower one a larger number, so lower clouds
+            // render in front.
+            for (int i = 0; i < _animatedRenderers.Count; i++)
+            {
+                _animatedRenderers[i].sortingOrder = _minOrderInLayerNumber + i;
+            }
+        }
+
         public GameObject InstantiateObject(Transform parent, int objectIndex, int objectsCount)
         {
             // x ranges from objectIndex to objectIndex plus 0.1 divided by objectsCount, so clouds
